In the organize templates window, renaming a template in place depends on a slow second click on its name. Keyboard users get no equivalent here, although F2 is the usual Windows key for it. Pressing F2 on the only selected template should start the same rename at once, while F2 inside the name box, or combined with a modifier key, should keep its present meaning. A delayed rename that is still waiting must not get in the way: it should not fire after F2, nor after the selection has moved to another template.

The only place in this code that asks the view model to begin a rename is the callback of `_renameTimer`, which calls `renameClick()` on the list's `DataContext`. That timer is created only in `TextBlock_PreviewMouseLeftButtonUp`, so a rename here always begins with the mouse and always waits for the system double-click time. A user who moves through the list with the arrow keys has nothing to press. The XAML could in principle bind F2 already, so that has to be checked before this goes in, but nothing in these handlers suggests it.

The rules for a valid rename already exist in the mouse-up condition. Exactly one item is selected, the item in question is that item, and the preceding mouse-down has set no veto. The first two rules apply to the keyboard as well, because `renameClick()` takes no argument and the view model presumably works from the selection. The veto only separates a selecting click or a double click from a renaming click, so it has no place in the key path. I therefore move the selection test into `IsOnlySelectedItem` and leave the veto in the mouse-up handler.

For the key itself I override `OnPreviewKeyDown` on the window. A handler on the list box would need a matching attribute in the XAML, and an override keeps the whole feature in the code-behind. The price is that the override sees every key press in the window, so it has to return early for anything that is not a plain F2. It calls the base method first and respects `e.Handled`, so a key that something else has already consumed is left alone.

The early return also covers modifiers and auto-repeat. Ctrl+F2 or Shift+F2 is not a rename request, so `Keyboard.Modifiers` must be `ModifierKeys.None`. Holding F2 down sends repeated key events, and only the first should count, hence the `IsRepeat` test. Alt+F2 reports `Key.System` in `e.Key`, so it fails the key comparison by itself.

F2 pressed inside the edit box needs care. The box sits inside a list box item, so an ancestor search from it would find that item, and the item may well be the only selected one. Without a guard, F2 during an edit would call `renameClick()` again in the middle of typing. Returning when the source is a `TextBox` avoids that, and the key continues on its normal route.

Finding the item has one trap. With keyboard navigation, focus normally sits on the `ListBoxItem` itself, so `e.OriginalSource` is probably that item. I cannot assume that `FindAncestor` counts its starting element, because the mouse handlers always start from a text block inside the item. The override therefore tries the source as a `ListBoxItem` first and searches its ancestors only if that fails. If focus is elsewhere in the window, no item is found, `IsOnlySelectedItem` returns false, and nothing happens.

F2 also makes the pending timer matter more. Take a double-click time of 500 ms and a selected template A. The user clicks A's name, and the mouse-up schedules a rename; 200 ms later the user presses F2. If F2 only called `renameClick()`, the timer would still fire at 500 ms and call it a second time while the user is typing. So `StartRename` cancels the pending timer before it calls the view model, and the timer callback goes through the same method. Each path then leads to exactly one call.

The same delay already has a gap of its own when the selection changes. Again the user clicks the selected A, but at 200 ms presses the Down arrow, and B becomes the selected item. Under the present lines `ListBox_SelectionChanged` passes the two changes to the view model and leaves the timer running. At 500 ms the callback calls `renameClick()`, and the edit probably opens on B, which nobody asked to rename. Under the new lines the selection change cancels the timer at 200 ms, and no rename starts. F2 on B then starts one deliberately.

I considered cancelling the timer on every key press instead. That would cover the arrow keys, but it would also discard a rename because somebody touched Shift, and it would miss a selection change made with the mouse outside the name text or by the view model. The selection change is the actual reason why the waiting rename is stale, so that is the event to react to. It does not discard valid click renames: a click that selects an item is vetoed by the mouse-down, and a plain click on the item that is already the only selection should not change the selection afterwards.

`StartRename` returns whether the list's `DataContext` is an `ITextBoxEditing`, and the override stores that result in `e.Handled`. F2 is thus swallowed only when a rename has really been requested. For a list whose view model does not support editing, the key travels on as it does now. The timer callback ignores the result, since it has no event to mark. In that callback the order of work stays the same: the timer is stopped and cleared, and then the view model is called.

Stopping and clearing the timer is written out three times at present, in the callback, in the `else` branch of mouse-up and in mouse-down. Two further callers would make five copies, so it becomes `CancelPendingRename`, which does nothing harmful when no timer is waiting. The file header and the comment on `_renameTimer` list how a rename starts and what clears the timer, so both have to mention the key and the selection change.

A test should pin down that F2 on the only selected item calls `renameClick()` once and marks the event as handled. It should also check that F2 does nothing with two items selected, on a focused but unselected item, from the edit box, and with Ctrl held. For the timer, two cases matter: click then F2 gives one call in total, and click then a selection change gives none. A slow second click with no further input must still give one call after the delay.

@@ -2,8 +2,9 @@
  * Code-behind for a window that lists .lxttmpl templates and passes user actions to its view model
  * through the interfaces IItemSelectionVM, IFilesDroppedVM and ITextBoxEditing. The window
  * restores its placement from user settings when it opens and saves it on close. In-place rename
- * starts in two ways: a slow second click on the one selected item starts a timer, and the edit
- * box sends Enter, Escape and focus loss back to the view model. Mouse-down sets a veto flag and
+ * starts in two ways: a slow second click on the one selected item starts a timer, and F2 on that
+ * item starts the rename at once. The edit box sends Enter, Escape and focus loss back to the view
+ * model. A selection change drops a rename that is still waiting. Mouse-down sets a veto flag and
  * cancels any pending timer, so mouse-up can tell a rename click from a selecting click or a
  * double click.
  */
@@ -31,7 +32,8 @@
     internal partial class OrganizeTemplatesView : MetroWindow {
         /// <summary>
         /// The pending delayed rename, or null when none is waiting; it is stopped and cleared by
-        /// any mouse-down or when it fires.
+        /// a mouse-down on a template name, by a selection change, by F2 starting a rename, or when
+        /// it fires.
         /// </summary>
         private DispatcherTimer _renameTimer;
         /// <summary>
@@ -48,6 +50,26 @@
             base.OnSourceInitialized(e);
             // Runs here because the native window handle does not exist yet in the constructor.
             WindowPlacement.SetPlacement(new System.Windows.Interop.WindowInteropHelper(this).Handle, Settings.Default.LXT_OrganizeTemplates_Placement, false);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            // Only the first press of a plain F2 counts; auto-repeat and combinations such as
+            // Ctrl+F2 are left alone.
+            if (e.Handled || Key.F2 != e.Key || e.IsRepeat || ModifierKeys.None != Keyboard.Modifiers) return;
+
+            // The edit box lies inside a list box item, so F2 pressed while editing must not start
+            // the rename again.
+            UIElement aSource = e.OriginalSource as UIElement;
+            if (aSource == null || aSource is TextBox) return;
+
+            // Keyboard focus normally sits on the item itself, so the source is tried before its
+            // ancestors.
+            ListBoxItem aListBoxItem = (aSource as ListBoxItem) ?? aSource.FindAncestor<ListBoxItem>();
+            ListBox aListBox = aListBoxItem?.FindAncestor<ListBox>();
+            if (IsOnlySelectedItem(aListBoxItem, aListBox)) {
+                e.Handled = StartRename(aListBox);
+            }
         }
 
         private void MetroWindow_Closing(object sender, CancelEventArgs e) {
@@ -58,6 +80,10 @@
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // A waiting rename was meant for the item selected when it was scheduled, so it must
+            // not fire on a different selection.
+            CancelPendingRename();
+
             IItemSelectionVM aVM = this.DataContext as IItemSelectionVM;
             // Each added and removed item is passed on separately; if the DataContext is not an
             // IItemSelectionVM, nothing happens.
@@ -143,21 +169,18 @@
             // A rename needs exactly one selected item, the clicked item must be that item, and no
             // veto from mouse-down. For example, a first click on item A selects it and is vetoed;
             // a later single click on A schedules a rename.
-            if (aListBoxItem != null && aListBox != null && 1 == aListBox.SelectedItems.Count && aListBoxItem.Content == aListBox.SelectedItem && !_rename_mouseDownJustHappened) {
+            if (IsOnlySelectedItem(aListBoxItem, aListBox) && !_rename_mouseDownJustHappened) {
                 // The delay is the system double-click time, for example 500 ms. If a second
                 // mouse-down comes within that time, it cancels the rename and the gesture becomes
                 // a double click.
                 _renameTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, (int)Utils.Win32.GetDoubleClickTime()), DispatcherPriority.Normal, (object s, EventArgs args) => {
-                    // The timer fires once: it stops and clears itself before asking the list's
-                    // view model to begin renaming.
-                    _renameTimer.Stop();
-                    _renameTimer = null; // clear the timer after count has hit zero
-                    (((FrameworkElement)aListBox)?.DataContext as ITextBoxEditing)?.renameClick();
+                    // The timer fires once: StartRename stops and clears it before asking the
+                    // list's view model to begin renaming.
+                    StartRename(aListBox);
                 }, Dispatcher);
                 _renameTimer.Start();
             } else {
-                _renameTimer?.Stop();
-                _renameTimer = null;
+                CancelPendingRename();
             }
             // The veto lasts for a single click only.
             _rename_mouseDownJustHappened = false;
@@ -168,6 +191,32 @@
             // A ClickCount above 1 means a double click, and an unselected item means this click
             // is selecting; either one blocks a rename.
             _rename_mouseDownJustHappened = e.ClickCount > 1 || aListBoxItem == null || !aListBoxItem.IsSelected;
+            CancelPendingRename();
+        }
+
+        /// <summary>
+        /// True when the given item is the one and only selected item of the list, which is the
+        /// condition for renaming it by mouse or by keyboard.
+        /// </summary>
+        private static bool IsOnlySelectedItem(ListBoxItem aListBoxItem, ListBox aListBox) {
+            return aListBoxItem != null && aListBox != null && 1 == aListBox.SelectedItems.Count && aListBoxItem.Content == aListBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Asks the list's view model to begin renaming now, dropping any delayed rename so that
+        /// it cannot ask a second time. Returns false if the view model does not support editing.
+        /// </summary>
+        private bool StartRename(ListBox aListBox) {
+            CancelPendingRename();
+            ITextBoxEditing aVM = aListBox.DataContext as ITextBoxEditing;
+            aVM?.renameClick();
+            return aVM != null;
+        }
+
+        /// <summary>
+        /// Stops and clears the delayed rename; does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingRename() {
             _renameTimer?.Stop();
             _renameTimer = null;
         }
